Choosing "Safe rename..." does nothing today: the command is offered and can be invoked, but running it has no effect, and its tooltip is still a TODO text. It should act on the name the user is working with in the active query window, either the selected text or the name under the caret, and open the editor's Replace dialog ready to rename it in that document. Matching should suit T-SQL names, so case is ignored and longer names are left alone. If there is no name to rename, say so in the status bar. The tooltip should describe the command.

The command is wired up but hollow. `Exec` has an empty body, so anyone who picks the item gets no dialog, no message and no change in the document. `DisplayCommand` returns true for every selected item, so the command is offered without condition, and `ToolTip` returns "SmartRename Tooltip TODO". A user cannot tell a broken installation from an unfinished feature, and that is the gap I want to close.

The first question is where the name to rename comes from. The caption speaks of a rename, and the useful place for that in a SQL tool is the query text being edited. The automation model gives me the active document and its `TextSelection`, which covers both the selected text and the caret position. The constructor already receives `appObject` and hands it to the base class. Whether the base keeps it in a member I could use still has to be checked, so I keep my own private reference, which costs one field and one assignment.

The second question is how the user supplies the new name. Building a form would bring in a window, its layout and its validation, and this class is only a menu item. The editor already has a Replace dialog with previewing, stepping and undo, and I can prepare its settings through the `Find` object before opening it with `Edit.Replace`. That also fits the word "Safe" in the command better than a silent replace of everything, because the user confirms what happens. The trade-off is that this is textual: a column and an alias with the same name are not told apart, and the user has to judge that while stepping.

The settings deserve thought. T-SQL names are usually compared without regard to case, so I set `MatchCase` to false; otherwise `Order_ID` and `order_id` would drift apart after a rename. The search is literal, because a selected `[Order Details]` read as a regular expression would be a character class. The target is the current document, so a target left over from an earlier search does not send the rename into other files. Both the find and the replace field start with the old name, so a small correction does not mean retyping it.

Whole-word matching is what keeps `order_id` from touching `order_id_old`. It makes no sense, though, for text that begins or ends with a bracket, where a word boundary is not well defined. I therefore turn it on only when the first and last characters are ones that can stand in a name. How the editor treats `@` and `#` at a word boundary still has to be checked by hand in a real query window; the preview in the dialog limits the damage if it is looser than I expect.

For the caret case I read the current line and walk outwards in both directions over name characters: letters, digits, underscore, `@`, `#` and `$`. Relying on the editor's own word movement is tempting, but it may well stop at `@` or `#`, and then a variable or a temporary table would lose its prefix. Walking the string myself makes the rule explicit. `LineCharOffset` counts from 1 while string indexes count from 0, so I subtract one on the way in and add one on the way out.

Take the line `SELECT order_id FROM orders WHERE order_id = 5` with the caret at offset 10, inside the first `order_id`. Today `Exec` returns at once and nothing is visible. With the new code the start index is 9, the walk ends at 7 on the left and 15 on the right, and the name is `order_id`. The selection is moved to offsets 8 through 16, the dialog opens with `order_id` in both fields, and whole-word matching is on. A caret directly behind the name, at offset 16, gives the same result, which matters because that is where it sits after typing.

Now put the caret next to the `5` at the end of that line. The walk finds a run of one character, but it starts with a digit and a regular T-SQL name cannot, so the result is an empty string. The same happens between two spaces, where start and end stay equal. In those cases the status bar asks the user to place the caret on a name in a query window, and neither the search settings nor the selection change. Having no active document, or one without a text selection, leads to the same message, since the remedy is the same.

An explicit selection wins over the caret and is taken as it stands apart from surrounding spaces. That is how a name with a space in it, such as `[Order Details]`, can be renamed at all. A selection spanning several lines is not a name, so it yields the empty result. I do not widen a partial selection to the full name: someone who marks part of a word has said what they want, and the whole-word rule then simply finds only free-standing occurrences.

When the caret rule finds a name I also select it in the text. It shows the user what is about to be renamed, and the Replace dialog probably seeds its search field from the current selection when it opens, so both sources then agree. I activate the document before opening the dialog because the command may be invoked while focus is in another window, and the replace should address the document the name came from.

There is a side effect to accept: the `Find` object probably shares its state with the user's own search dialog, so options such as case matching will probably stay as the rename left them. Restoring them right after opening would defeat the purpose if the dialog is still reading them. I also do not filter out keywords; a caret on `SELECT` offers `SELECT`, and the user can cancel. Failures from `Edit.Replace` itself pass to the caller rather than being swallowed.

`DisplayCommand` keeps returning true, since the name comes from the query window and not from the tree item; I only say so in its comment. The tooltip gets a real sentence. Tests with a stubbed selection should pin down the caret inside, at the start of and directly behind a name, a prefixed `@id`, a bare number, an empty line, a multi-line selection and `[Order Details]` with whole-word matching off. One more should confirm that without a document the status text is set and no command is executed.

@@ -2,6 +2,10 @@
 
 namespace SelsaRen.Search.Ssms.MenuItems
 {
+    /// <summary>
+    /// Menu item that renames the selected name, or the name at the caret, in the active
+    /// query window by means of the editor's Replace dialog.
+    /// </summary>
     public class SmartRenameMenu : AddInMenuItemBase
     {
         /// <summary>
@@ -12,12 +16,14 @@
 
         private bool isShortcut = false;
         private string shortcutText = "";
+        private DTE2 application;
 
         public SmartRenameMenu(DTE2 appObject, EnvDTE.AddIn addinInstance, bool chSK, string sh)
             : base(appObject, addinInstance)
         {
             isShortcut = chSK;
             shortcutText = sh;
+            application = appObject;
         }
 
         #region implementation
@@ -46,7 +52,7 @@
         /// </summary>
         public override string ToolTip
         {
-            get { return "SmartRename Tooltip TODO"; }
+            get { return "Rename the selected name, or the name at the caret, in the current query window"; }
         }
 
         /// <summary>
@@ -81,10 +87,34 @@
         #endregion
 
         /// <summary>
-        /// On clieck event for item
+        /// On click event for item. Opens the Replace dialog, prepared for the name to rename.
         /// </summary>
         public override void Exec()
         {
+            EnvDTE.Document document = application.ActiveDocument;
+            EnvDTE.TextSelection selection = document == null ? null : document.Selection as EnvDTE.TextSelection;
+            string name = selection == null ? "" : GetNameToRename(selection);
+
+            if (name == "")
+            {
+                application.StatusBar.Text = "Place the caret on a name in a query window to rename it.";
+                return;
+            }
+
+            // The command may be invoked while another window has the focus.
+            document.Activate();
+
+            EnvDTE.Find find = application.Find;
+            find.FindWhat = name;
+            find.ReplaceWith = name;
+            find.Target = EnvDTE.vsFindTarget.vsFindTargetCurrentDocument;
+            find.PatternSyntax = EnvDTE.vsFindPatternSyntax.vsFindPatternSyntaxLiteral;
+            // T-SQL names are usually not case sensitive.
+            find.MatchCase = false;
+            // Whole words make no sense for text such as [Order Details].
+            find.MatchWholeWord = IsNameCharacter(name[0]) && IsNameCharacter(name[name.Length - 1]);
+
+            application.ExecuteCommand("Edit.Replace", "");
         }
 
         /// <summary>
@@ -94,7 +124,7 @@
         /// <returns>true if the command should be displayed, otherwise false</returns>
         public override bool DisplayCommand(EnvDTE.UIHierarchyItem item)
         {
-            // Shown for every selected item.
+            // Shown for every selected item: the name comes from the query window, not from the item.
             return true;
         }
 
@@ -108,6 +138,52 @@
             get { return "SelsaRen Search"; }
         }
 
+        /// <summary>
+        /// Returns the selected text, or else selects and returns the name at the caret.
+        /// The result is empty if there is no name to rename.
+        /// </summary>
+        private static string GetNameToRename(EnvDTE.TextSelection selection)
+        {
+            if (!selection.IsEmpty)
+            {
+                // A selection over several lines is not a name.
+                return selection.TopPoint.Line == selection.BottomPoint.Line ? selection.Text.Trim() : "";
+            }
+
+            int line = selection.ActivePoint.Line;
+            string text = selection.ActivePoint.CreateEditPoint().GetLines(line, line + 1);
+
+            // LineCharOffset counts from 1.
+            int start = selection.ActivePoint.LineCharOffset - 1;
+            int end = start;
+            while (start > 0 && IsNameCharacter(text[start - 1]))
+            {
+                start--;
+            }
+            while (end < text.Length && IsNameCharacter(text[end]))
+            {
+                end++;
+            }
+
+            // A name does not begin with a digit, so this is a number.
+            if (start == end || char.IsDigit(text[start]))
+            {
+                return "";
+            }
+
+            selection.MoveToLineAndOffset(line, start + 1, false);
+            selection.MoveToLineAndOffset(line, end + 1, true);
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Can the character stand in a T-SQL name without brackets
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
         #endregion
     }
 }
